The row template for the city list is more layered than such a simple row needs. Each row is a label and a thin separator, yet it sits inside three nested containers, with the background, the padding and the content split between them and layout options that have no effect. The file also imports namespaces it does not use. Please simplify it so that a row's structure is clear at a glance and fewer views are created per city. Rows must look the same, and tapping anywhere on one must still run the same command with the tapped item.

A city row is a label bound to `citystatecode` and a one-unit-high separator, but the template wraps them in three containers. `innerLayout` stacks the two and holds the padding, `outerLayout` holds the background and the tap recognizer and has `innerLayout` as its only child, and a bare `ContentView` holds `outerLayout` and nothing else. To learn what a row looks like or where a tap lands, I have to read all three and work out which one owns which property.

The middle layer is the one that earns nothing. A `StackLayout` exists to arrange several children, and `outerLayout` has exactly one, so it acts only as a carrier for a colour and a gesture. `ContentView` can carry both itself, and it has a `Padding` property too. So I put the background, the padding and the tap on the returned `ContentView`, and leave a single `StackLayout`, now called `rowContent`, to do the stacking. The name `innerLayout` stops making sense once there is no outer one.

I could go one step further and return the `StackLayout` itself, dropping the `ContentView` as well. I prefer not to. The template is assigned to `listdata.ItemTemplate` in the page's other half, and `listdata` is probably a custom repeating control, since a stock `ListView` expects cells and not plain views. Such a control may treat its items as any `View`, or it may be pickier. Keeping `ContentView` as the root type means that question does not need an answer for a change that is only meant to tidy up.

Several layout options can go because they change nothing here. `FillAndExpand` in the horizontal direction has no expansion effect inside a vertical stack, and plain fill is already the default for a view. The separator's vertical `StartAndExpand` asks for a share of spare height, but its stack is itself set to `Start` and so takes only the height it needs. With the separator no longer asking to expand, the stack does not need `Start` either: if a row were ever stretched, the children would still sit at the top at their requested heights, and the coloured root would still fill the rest.

Take a city whose label measures 17 units high. At present the row is 5 of top padding, 17 of label, 5 of label margin, the default stack spacing of 6, 1 of separator and 5 of bottom padding, which is 39. With the padding on the root the same terms add up to the same 39, and the text still starts 10 units from the left edge. What differs is the number of views: five per row today against four afterwards, so a list of 100 cities goes from 500 views to 400.

The tap needs the most care. Suppose the user touches the padding beside an item whose `citystatecode` is "Austin, TX". Today that touch lands within `outerLayout`, which encloses the padded inner stack, and the command receives that item. Afterwards the padding belongs to the `ContentView` that holds the recognizer, so the touch is still inside its bounds and the same item is passed. Had I left the recognizer on `rowContent`, the padding would have gone dead, which is why the gesture has to move to the root together with the padding. The comment about where the tap sits needs rewording to match.

The bindings keep their meaning. A recognizer takes its binding context from the view it is attached to, and the root receives the city item directly, so the "." path still resolves to that item. I also write that binding with the string form of `SetBinding`, which builds an equivalent `Binding` for the path. The command binding has to keep its explicit form because it names `listdata` as its source.

The import list is the same kind of clutter. Labels, boxes, layouts, gestures, bindings and colours all come from `Xamarin.Forms`, and nothing here needs JSON, HTTP, XAML or the application's own namespaces. Using directives apply per file, so the page's other half is unaffected by what this one imports, and a compile will show whether anything here depended on them.

A test could call `CreateContent` on the template, set a city item as the binding context and check that the root is a `ContentView` with one tap recognizer whose `CommandParameter` is that same item. It should also check the padding of 10 and 5, the background colour, and that the content holds the label followed by the separator. How the rows look, and how taps on the padding and separator behave, is best checked by hand on each platform.

@@ -3,14 +3,7 @@
  * separator, and tapping the row runs cityListcommand from the BindingContext of listdata, passing
  * the tapped item.
  */
-using Newtonsoft.Json;
-using NRIApp.Behaviors;
-using NRIApp.Controls;
-using NRIApp.Helpers;
-using NRIApp.LocalService.Features.ViewModels;
-using System.Net.Http;
 using Xamarin.Forms;
-using Xamarin.Forms.Xaml;
 
 namespace NRIApp.LocalService.Features.Views.Posting
 {
@@ -38,37 +31,30 @@
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = Color.FromHex("#E0E0E0"),
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    BackgroundColor = Color.FromHex("#E0E0E0")
                 };
 
-                var innerLayout = new StackLayout
+                var rowContent = new StackLayout
                 {
-                    Padding = new Thickness(10, 5, 10, 5),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    Children = { cityLabel, separator }
                 };
-                innerLayout.Children.Add(cityLabel);
-                innerLayout.Children.Add(separator);
 
                 var tap = new TapGestureRecognizer();
                 // The row's BindingContext is the city item, so the command is looked up through
                 // listdata's BindingContext instead.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.cityListcommand", source: listdata));
                 // The "." path passes the whole tapped item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-                var outerLayout = new StackLayout
+                // The padding and the tap are both on the row's root view, so taps on the padding or
+                // separator also run the command.
+                return new ContentView
                 {
-                    BackgroundColor = Color.FromHex("#F8F8F8")
+                    BackgroundColor = Color.FromHex("#F8F8F8"),
+                    Padding = new Thickness(10, 5, 10, 5),
+                    GestureRecognizers = { tap },
+                    Content = rowContent
                 };
-                // The tap is on the outer layout, so taps on the padding or separator also run the
-                // command.
-                outerLayout.GestureRecognizers.Add(tap);
-                outerLayout.Children.Add(innerLayout);
-
-                return new ContentView { Content = outerLayout };
             });
         }
     }
